The slip validator tests only ever show the tracking-total rule failing, and each tracked line they build carries a single lot entry that falls short of the line. A validator that looked at just one entry, or that let a total above the line through, would still satisfy them. Please cover goods receipt, stock count and warehouse transfer slips whose several lot entries add up correctly and must be accepted, and for goods receipt also totals on either side of the line quantity. What is checked today must stay checked.

The tracking-total rule is a rule about a sum: the quantities of a line's lot entries together have to equal the quantity of the line. The present tests exercise it with one entry per tracked line. In the count test, the entry holds 3 against a line of 4, and in the transfer test the only lot holds 2 against a line of 5. With a single entry, the sum and the entry are the same number, so nothing about the adding up is pinned.

The second weakness is direction. In all of these cases the total lies below the line. The goods receipt message says the total 2 must be equal to 5, so a total above the line ought to be refused as well, but a comparison written as "less than" instead of "not equal" gives the same answer for 2 against 5. I want an input where the two comparisons part ways, and that needs a total greater than the line.

The third weakness is that these tracked lines are all broken ones. A validator that complained about every lot-tracked line regardless of its entries would go unnoticed by them as long as the numbers in the message came out right. The accepting side matters to users at least as much, because a false refusal probably stops a correct slip from being saved at all.

For goods receipt I take the two-line slip whose errors are already listed and put each fault right. The tracked line of 5 gets lots of 2 and 3, the second line gets SiraNo 2, and it carries neither a currency nor a variant code. The existing list has one message for currency, one for variant, one for tracking and one for line numbers, so with all four causes gone I expect an empty result, and I assert exactly that.

Then come the two wrong sums on a one-line goods receipt slip. Lots of 1 and 3 give 4 against 5, which is the short side with more than one entry. Lots of 5 and 1 give 6, which is the long side, and there the first lot alone already equals the line. A check that read only the first entry would accept that slip, so the pair catches both a missing sum and a one-sided comparison. The expected message is built from the two quantities, with index 0 because the line stands first.

To make the gain concrete: suppose the rule took only the first lot. The present case with one lot of 2 still reports 2 against 5 and looks fine. Under the new cases, lots of 5 and 1 would produce no message where one with the total 6 is expected, and lots of 1 and 3 would report 1 instead of 4. The corrected slip with 2 and 3 would also be refused although it should pass. Each of those is a clear failure.

The stock count needs the same treatment with its own quantities. Its line of 4 now appears with entries of 1 and 3 under two non-zero lot ids, so neither the empty-lot rule nor the total rule should speak. I let the second line carry a count of 0, since the existing failing line uses -1 and zero is the nearest value that is not negative. A stock count of nothing on the shelf is a legitimate result, so an empty list is the right expectation.

For the transfer slip I keep the shape of the existing case, with an untracked line of 3 in front and the tracked line of 5 behind it, but give the tracked line lots of 2 and 3. Here I only assert that no message speaks of the tracking total. These lots carry nothing but a quantity, and whether some other transfer rule objects to that still has to be checked, so claiming an empty list would assert more than I know.

Building these slips would mean copying the header fields again. MalKabul already solves this for goods receipts by taking the lines and filling in database, firm, period and slip number. I add Sayim and DepoTransfer on the same pattern and let the existing count and transfer tests use them too. The header values stay "LOGODB", 1, 1 and the numbers "SY-1" and "DT-1", so those tests feed the validators the same slips as before.

I considered one generic builder for all slip kinds, but the slips have different line types and only the goods receipt helper sets an operation, so a shared builder would need more machinery than it saves. I also considered turning the existing failing tests into parameterised ones. That would blur them, because they check other rules alongside the total, such as the negative count in the count test. Separate cases keep the reason for a failure readable from the test name.

The quantities in the parameterised goods receipt cases are whole numbers. They convert without trouble to whatever numeric type the quantity property probably has, and they print in the message without a decimal separator, so the expected text does not depend on the culture of the machine. Fractional quantities would bring rounding and formatting into a test that is about adding and comparing, so I leave them out deliberately.

The opening comment names only MalKabul as the source of the header, which stops being the whole story once the other two helpers exist. It should say that all three fill it and that only MalKabul sets Kontrol, and it should explain why some tracked lines carry several entries. No validator behaviour is meant to change. If one of the new expectations fails, that points to a fault in the rule itself and is worth looking into rather than softening the test.

@@ -2,7 +2,8 @@
  * Runs the slip validators against the unit of work from Ortam, whose database answers every query
  * with no rows, and compares the error lists they return. Each validator is built around one slip,
  * and its check method returns messages in the order its rules run, so several tests compare whole
- * lists. MalKabul fills the shared header and sets Kontrol as the operation.
+ * lists. MalKabul, Sayim and DepoTransfer fill the shared header, and MalKabul also sets Kontrol as
+ * the operation. Tracked lines carry several lot entries where the adding up itself is under test.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using SOLRETOR.SELNOTIA.Infrastructure.Validators;
@@ -20,6 +21,24 @@
         DonemNo = 1,
         FisNo = "MK-1",
         Islem = MalKabulFisiIslem.Kontrol,
+        Satirlar = [.. satirlar]
+    };
+
+    private static SayimFisi Sayim(params SayimFisSatiri[] satirlar) => new()
+    {
+        ERPVeritabani = "LOGODB",
+        FirmaNo = 1,
+        DonemNo = 1,
+        FisNo = "SY-1",
+        Satirlar = [.. satirlar]
+    };
+
+    private static DepoTransferFisi DepoTransfer(params DepoTransferFisSatiri[] satirlar) => new()
+    {
+        ERPVeritabani = "LOGODB",
+        FirmaNo = 1,
+        DonemNo = 1,
+        FisNo = "DT-1",
         Satirlar = [.. satirlar]
     };
 
@@ -61,6 +80,36 @@
     }
 
     [Fact]
+    public void MalKabul_save_check_passes_the_same_two_lines_once_put_right()
+    {
+        // The lots now add up to 5, SiraNo runs 1 and 2, and the second line has neither a currency
+        // nor a variant code.
+        var izlenen = new MalKabulFisSatiri { SiraNo = 1, Kod = "A", Miktar = 5, BirimId = 7, Izleme = MalzemeIzlemeTuru.LotNumarasi };
+        izlenen.SeriLotlar.Add(new MalKabulFisSatiriSeriLot { BirimId = 7, SeriLotId = 11, Miktar = 2, MalzemeIzlemeHareketi = new MalzemeIzlemeHareketi() });
+        izlenen.SeriLotlar.Add(new MalKabulFisSatiriSeriLot { BirimId = 7, SeriLotId = 12, Miktar = 3, MalzemeIzlemeHareketi = new MalzemeIzlemeHareketi() });
+        var izlenmeyen = new MalKabulFisSatiri { SiraNo = 2, Kod = "B", Miktar = 1 };
+
+        var hatalar = new MalKabulFisiValidator(_ortam.UnitOfWork(), MalKabul(izlenen, izlenmeyen), 1).KayitIslemiHatalariniAl();
+
+        Assert.Empty(hatalar);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(5, 1)]
+    public void MalKabul_save_check_refuses_lots_that_add_up_to_less_or_more_than_the_line(int ilk, int ikinci)
+    {
+        // In the second case the first lot alone equals the line's 5, so only the sum shows the error.
+        var izlenen = new MalKabulFisSatiri { SiraNo = 1, Kod = "A", Miktar = 5, BirimId = 7, Izleme = MalzemeIzlemeTuru.LotNumarasi };
+        izlenen.SeriLotlar.Add(new MalKabulFisSatiriSeriLot { BirimId = 7, SeriLotId = 11, Miktar = ilk, MalzemeIzlemeHareketi = new MalzemeIzlemeHareketi() });
+        izlenen.SeriLotlar.Add(new MalKabulFisSatiriSeriLot { BirimId = 7, SeriLotId = 12, Miktar = ikinci, MalzemeIzlemeHareketi = new MalzemeIzlemeHareketi() });
+
+        var hatalar = new MalKabulFisiValidator(_ortam.UnitOfWork(), MalKabul(izlenen), 1).KayitIslemiHatalariniAl();
+
+        Assert.Equal([$"'A' kodlu malzemenin izleme bilgileri toplam miktarı ({ilk + ikinci}) satır miktarına (5) eşit olmalıdır. Satır İndeksi: 0"], hatalar);
+    }
+
+    [Fact]
     public void MalKabul_posting_check_refuses_a_slip_without_quantity()
     {
         // Quantity 0 on the only line must give exactly this one posting error.
@@ -79,7 +128,7 @@
         satir.Izlemeler.Add(new SayimFisSatiriIzleme { BirimId = 7, SeriLotId = 0, SayimMiktari = 3 });
         // A count of -1 on the second line must give the negative-count message.
         var negatif = new SayimFisSatiri { SiraNo = 2, MalzemeKodu = "B", SayimMiktari = -1 };
-        var fis = new SayimFisi { ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1, FisNo = "SY-1", Satirlar = [satir, negatif] };
+        var fis = Sayim(satir, negatif);
 
         var hatalar = new SayimFisiValidator(_ortam.UnitOfWork(), fis).KayitIslemiHatalariniAl();
 
@@ -92,21 +141,46 @@
     }
 
     [Fact]
+    public void SayimFisi_save_check_passes_lots_that_add_up_and_a_count_of_zero()
+    {
+        // 1 and 3 make up the line's 4. Zero is a valid count, as only negative ones are refused.
+        var satir = new SayimFisSatiri { SiraNo = 1, MalzemeKodu = "A", BirimId = 7, SayimMiktari = 4, Izleme = MalzemeIzlemeTuru.LotNumarasi };
+        satir.Izlemeler.Add(new SayimFisSatiriIzleme { BirimId = 7, SeriLotId = 11, SayimMiktari = 1 });
+        satir.Izlemeler.Add(new SayimFisSatiriIzleme { BirimId = 7, SeriLotId = 12, SayimMiktari = 3 });
+        var sifir = new SayimFisSatiri { SiraNo = 2, MalzemeKodu = "B", SayimMiktari = 0 };
+
+        var hatalar = new SayimFisiValidator(_ortam.UnitOfWork(), Sayim(satir, sifir)).KayitIslemiHatalariniAl();
+
+        Assert.Empty(hatalar);
+    }
+
+    [Fact]
     public void DepoTransfer_save_check_reaches_a_tracked_line_after_an_untracked_one()
     {
         // The untracked first line must not end the check before the second line is reached. The
         // message carries index 1, the tracked line's position.
         var izlenen = new DepoTransferFisSatiri { SiraNo = 2, MalzemeKodu = "B", Miktar = 5, Izleme = MalzemeIzlemeTuru.LotNumarasi };
         izlenen.SeriLotlar.Add(new DepoTransferiFisSatiriSeriLot { Miktar = 2 });
-        var fis = new DepoTransferFisi
-        {
-            ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1, FisNo = "DT-1",
-            Satirlar = [new DepoTransferFisSatiri { SiraNo = 1, MalzemeKodu = "A", Miktar = 3 }, izlenen]
-        };
+        var fis = DepoTransfer(new DepoTransferFisSatiri { SiraNo = 1, MalzemeKodu = "A", Miktar = 3 }, izlenen);
 
         var hatalar = new DepoTransferFisiValidator(_ortam.UnitOfWork(), fis, 1).KayitIslemiHatalariniAl();
 
         Assert.Contains("'B' kodlu malzemenin izleme bilgileri toplam miktarı (2) satır miktarına (5) eşit olmalıdır. Satır İndeksi: 1", hatalar);
+    }
+
+    [Fact]
+    public void DepoTransfer_save_check_accepts_a_tracked_line_whose_lots_add_up()
+    {
+        // Neither lot equals the line's 5 by itself, only their sum does. Just the tracking-total
+        // rule is checked here.
+        var izlenen = new DepoTransferFisSatiri { SiraNo = 2, MalzemeKodu = "B", Miktar = 5, Izleme = MalzemeIzlemeTuru.LotNumarasi };
+        izlenen.SeriLotlar.Add(new DepoTransferiFisSatiriSeriLot { Miktar = 2 });
+        izlenen.SeriLotlar.Add(new DepoTransferiFisSatiriSeriLot { Miktar = 3 });
+        var fis = DepoTransfer(new DepoTransferFisSatiri { SiraNo = 1, MalzemeKodu = "A", Miktar = 3 }, izlenen);
+
+        var hatalar = new DepoTransferFisiValidator(_ortam.UnitOfWork(), fis, 1).KayitIslemiHatalariniAl();
+
+        Assert.DoesNotContain(hatalar, x => x.Contains("izleme bilgileri toplam miktarı"));
     }
 
     [Fact]
